The stereo test (H8) checks the seed-driven grid only for the far stage. When the controller later sends the near stage with a new seed, the test only waits for the title to change. It never checks that the near grid is rebuilt from that seed, that each eye holds 16 items, or that the picks from the far stage are gone. A headset that kept the old grid, or mixed old and new items, would still pass. The near stage should be checked as strictly as the far one, so both stages of the stereo job are covered.

Today H8 sends "SetLitiImage 42 0 0 1", waits until both eye contents hold 16 children, steps one frame and checks the far-stage title. It then re-seeds through NoRepeat to get three lists: 16 distinct sprites out of 20, 9 distinct item indexes out of 16, and a shuffle of the levels 0–8. It walks the 16 left items and compares each item's sprite and level with those lists. Later the test sends "SetLitiImage 43 0 0 0", waits until m.title[0] reads the near-stage title, and goes straight on to the Back button. Nothing about the near grid is checked.

That leaves a real gap. The near stage is the second half of the stereo job, and it arrives after nine items were picked and mirrored into the right eye. Some faults would pass unnoticed: a grid that is not rebuilt, one built from the old seed, one that keeps the far stage's selections, or one that ends up with more or fewer than 16 items per eye. Only the title line would notice anything.

I want one check that applies to any seed and that both stages use. The far-stage loop is already the right check. I move it into a static helper that takes the manager and the seed. The helper asserts that left and right each hold exactly 16 children and rebuilds the three NoRepeat lists from the given seed. It then compares the sprite and level of every left item, as the loop does now. It also asserts that no item in either eye is selected yet. I could copy the loop a second time with 43 in place of 42, but that would duplicate the level-counter logic, and the two copies could drift apart. A shared helper keeps the far and near expectations identical by construction.

The new selection check is safe for the far stage. The grid there has just been built and nothing has been clicked, and later in the same test left item 9 is asserted to be unselected after the other picks. For the near stage it is the point of the check: it pins down that the nine picks mirrored into the right eye during the far stage do not carry over.

Timing needs care in the near stage. The present wait in the far stage counts children, but in the near stage the old 16 children probably still exist in the frame where the title changes. Destroyed objects leave the hierarchy only at the end of the frame, so a count-based wait could be satisfied by the stale grid. I therefore keep the title wait as the signal that the new stage was applied. Then I step one frame, as the far stage already does after its wait, and let the helper assert the exact count of 16 rather than wait for it. I also check every title for the near text, mirroring the far stage's Assert.All over m.title, since the current wait looks only at the first title.

Take the far stage as an example. With seed 42 the helper draws the same lists as the current inline code, in the same order (sprites, then depth indexes, then levels). So each item i gets m.sprites[sprite[i]], and the level is the next entry of the level list if i is among the nine drawn indexes and −1 otherwise. The result is unchanged. With seed 43 for the near stage, the present test accepts any grid once the title has changed. With the helper, item 0's sprite must be m.sprites[NoRepeat(43, 20, 16)[0]], every item's level must follow the seed-43 draws, and no item may be selected.

The locals left and right in H8 stay, because the pick loop after the grid check still uses them. The helper reads leftEyeContent and rightEyeContent itself, so it does not depend on those locals. Because NoRepeat re-seeds the engine's generator, calling it from the helper has the same effect on later draws as the current inline calls.

Apart from the new helper, nothing outside H8 changes. The comment that explains the NoRepeat lists moves with the code into the helper and is reworded for any seed. The far-stage comment about the levels stays true. No check is loosened: every assertion of the old loop is still made for seed 42, with the new count and selection assertions added.

@@ -425,17 +425,8 @@
         Until(() => left.childCount == 16 && right.childCount == 16);
         Engine.Step();
         Assert.All(m.title, t => Assert.Equal("请找出离您最远的9个物体", t.text));
-        // Each call re-seeds with 42. This gives 16 distinct sprites out of 20, 9 distinct item
-        // indexes out of 16, and a shuffle of the levels 0–8.
-        List<int> sprite = NoRepeat(42, 20, 16), depth3D = NoRepeat(42, 16, 9), level = NoRepeat(42, 9, 9);
-        int k = 0;
-        for (int i = 0; i < 16; i++)
-        {
-            var item = left.GetChild(i).GetComponent<LitiItemNew>();
-            Assert.Same(m.sprites[sprite[i]], item.left.sprite);
-            // Items whose index was drawn take the next level in draw order; all others hold −1.
-            Assert.Equal(depth3D.Contains(i) ? level[k++] : -1, item.level);
-        }
+        // The far grid follows seed 42 in sprites and levels, with nothing picked yet.
+        AssertLitiGrid(m, 42);
 
         // The patient aims and pulls the trigger on ten pictures: nine are taken, each mirrored and sent.
         for (int i = 0; i < 10; i++)
@@ -465,6 +456,12 @@
 
         Send("SetLitiImage 43 0 0 0");            // near stage
         Until(() => m.title[0].text == "请找出离您最近的9个物体");
+        // The far items probably leave the hierarchy only at the end of the frame the title
+        // changes in, so one more frame leaves just the near grid.
+        Engine.Step();
+        Assert.All(m.title, t => Assert.Equal("请找出离您最近的9个物体", t.text));
+        // The near grid is rebuilt from seed 43, and the far stage's picks do not carry over.
+        AssertLitiGrid(m, 43);
         Engine.Click(Engine.FindPath("litishi/Canvas/Back"));
         // Back asks the controller to open scene 0, and the headset returns to Splash.
         Assert.Equal(0, ((BluethParamsOpenScene)Next()).SceneId);
@@ -569,6 +566,31 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The stereo grid a SetLitiImage with this seed builds: 16 items per eye, the sprites and
+    /// levels of the left items as the seed draws them, and no item picked in either eye.
+    /// </summary>
+    static void AssertLitiGrid(LitishiManagerNew m, int seed)
+    {
+        Transform left = m.leftEyeContent, right = m.rightEyeContent;
+        Assert.Equal(16, left.childCount);
+        Assert.Equal(16, right.childCount);
+        // Each call re-seeds with the seed. This gives 16 distinct sprites out of 20, 9 distinct
+        // item indexes out of 16, and a shuffle of the levels 0–8.
+        List<int> sprite = NoRepeat(seed, 20, 16), depth3D = NoRepeat(seed, 16, 9), level = NoRepeat(seed, 9, 9);
+        int k = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            var item = left.GetChild(i).GetComponent<LitiItemNew>();
+            Assert.Same(m.sprites[sprite[i]], item.left.sprite);
+            // Items whose index was drawn take the next level in draw order; all others hold −1.
+            Assert.Equal(depth3D.Contains(i) ? level[k++] : -1, item.level);
+            // A freshly built grid has no pick in either eye.
+            Assert.False(item.IsSelected);
+            Assert.False(right.GetChild(i).GetComponent<LitiItemNew>().IsSelected);
+        }
+    }
+
     /// <summary>The stereo test's draw of distinct numbers from a seed, as the controller repeats it.</summary>
     static List<int> NoRepeat(int seed, int max, int len)
     {
